Code that holds a list of media tags or print-mode tags has no way to learn that the list is out of date. Each read hands out a copy, and an add or update made elsewhere through the same tag manager passes silently. We want interested code to be told, separately for each tag kind, when an add or update has stored something, and which tags it stored, so it can read again. An update that stores nothing should stay quiet. The update must be finished when the call returns. Disposing the manager should let go of its listeners.

The weakness is stated by the comment in the `MediaTags` getter. The collection it returns is built around a fresh `ObservableCollection`, so it is a snapshot, and later changes in the sub-manager neither appear in it nor raise events on it. The return type is still `ReadOnlyObservableCollection<LantavoTag>`, which suggests something one can observe. Anyone who keeps the result and waits for a change on it waits forever.

The add/update methods do not fill that gap. `AddUpdateMediaTags` ends by returning what `_tagMediaSubManager.AddUpdatePresets(entries)` gives, and `AddUpdatePrintModeTags` does the same with its own sub-manager. The caller learns which entries succeeded through the `successful` field of each tuple, but nobody else does. A second component holding an older snapshot can only poll, or be told by the updating code through some private arrangement.

The most obvious cure is to hand out a live collection instead of a copy. I decide against it. Existing callers count entries and query them with LINQ on what they read, and a copy keeps such a loop safe if another thread updates meanwhile. A live collection would also raise its events on whichever thread does the update, in the middle of someone else's enumeration. Snapshots are a sound contract; what they lack is a signal that they have gone stale.

So the tag manager gets two events, `MediaTagsChanged` and `PrintModeTagsChanged`. I prefer two over a single event with a kind field because the lists are read through two separate properties. A listener interested only in print modes should not have to filter media updates. Both share one argument type, `LantavoTagsChangedEventArgs`, which carries the names of the stored entries. The tuple's `index` stays out of it, since its meaning belongs to the caller who supplied the entries and would say little to a third party.

The timing needs care. The methods return an `IEnumerable` of tuples, and the present comment promises only that the sequence is passed on unchanged. Nothing there says whether the work is already done by then or happens as the sequence is walked. If it is the latter, raising the event straight after the call would announce a change that has not happened. A caller that discards the result would not have updated anything at all.

I therefore read the sequence to its end with `ToList()` before raising anything, and return that list. The tuples and their order stay as the sub-manager yields them. What a caller may notice is that, if the sequence is lazy today, its work and any exception from it now come out of the call itself rather than out of a later `foreach`. Enumerating the result twice can no longer repeat the work either. That is the behaviour a method named add/update should have, and it goes into the doc comments.

Wrapping the sequence in an iterator that raises the event at the end would preserve any laziness, but I reject it. With an iterator, the event would depend on the caller walking the result to the last element. A caller that ignores the result, or stops at the first failure, would suppress the notification for everyone else.

Take an update of two media tags where the sub-manager reports `("A", 0, true)` and `("B", 1, false)`. Under the present lines the caller receives that sequence and a component holding an earlier snapshot hears nothing. Under the new lines the caller receives a list with the same two tuples, and before it does, `MediaTagsChanged` fires once with `Names` containing only `"A"`. `PrintModeTagsChanged` stays silent, because the print-mode list was not involved.

If instead the only result is `("B", 1, false)`, the filtered array is empty and no event is raised. An empty `entries` sequence that yields no results behaves alike. I want that silence, since a listener will normally respond by reading the whole list again, and there is nothing new to read. Entries reported as successful are listed one for one, so a name reported twice appears twice; I see no reason to hide what was reported.

The helper `RaiseTagsChanged` takes the handler as a parameter, so the delegate is read once and cannot turn null between the check and the call. It runs on the updating thread and takes no lock. That matters because `Dispose(bool)` locks `_syncRoot`, and a handler that hands work to another thread which disposes the manager should not run into a lock held around the notification. Listeners that own user interface state have to marshal the call themselves.

An exception thrown by a handler travels to whoever called the add/update method, as usual for .NET events. I leave it so rather than swallow it, since there is nothing in these methods that could report it sensibly. Likewise, if the sub-manager throws while its results are being read, no event follows, even though some entries may already be stored. The caller sees the exception and can decide; guessing at a partial result would make the event less trustworthy.

The tag manager is probably long-lived, as the server module binds it with `Single`. Its events would then keep every forgotten listener reachable. `Dispose(bool)` therefore sets both events to null beside the release of the sub-managers, inside the same `disposing` branch. Disposing a manager that nobody listens to works as before, because assigning null to an empty event does nothing.

Two limits deserve to be said openly. The events cover updates made through this object, not changes that a sub-manager might pick up by some other route. They also live on the class, so code that only holds `ILantavoTagManager` needs the concrete type until that interface offers them too. One assumption still has to be checked: that `ListOfEntries` already reflects the stored entries once the results of `AddUpdatePresets` have been read. It probably does, since the results report success per entry.

A test should subscribe to both events, store one user print-mode tag, and assert that `PrintModeTagsChanged` fires exactly once with that tag's name while `MediaTagsChanged` does not fire. Inside the handler it should read `PrintModeTags` and find the new entry, which settles the assumption above. A second case should discard the returned results and still see the update, and a third should give an update in which nothing succeeds and expect no event. The existing checks on counts and on calling `Initialize` twice should pass untouched.

@@ -3,12 +3,15 @@
  * tag kind, both built from the same session and setting managers. Callers must call Initialize
  * once before reading either tag list or adding entries; until then those members throw
  * InvalidOperationException. Reads return copied, read-only snapshots, and add/update calls go
- * straight to the matching sub-manager. Dispose releases both sub-managers once.
+ * straight to the matching sub-manager. Once such a call has stored at least one entry, the
+ * change event of that tag kind is raised, so that holders of an older snapshot know to read
+ * again. Dispose releases both sub-managers once and drops all event subscribers.
  */
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 using Ninject;
@@ -32,6 +35,20 @@
 		}
 
 		/// <summary>
+		/// Raised after AddUpdateMediaTags has stored at least one entry. Snapshots read from
+		/// MediaTags before that are out of date. Handlers run on the thread that made the
+		/// update, before AddUpdateMediaTags returns.
+		/// </summary>
+		public event EventHandler<LantavoTagsChangedEventArgs> MediaTagsChanged;
+
+		/// <summary>
+		/// Raised after AddUpdatePrintModeTags has stored at least one entry. Snapshots read from
+		/// PrintModeTags before that are out of date. Handlers run on the thread that made the
+		/// update, before AddUpdatePrintModeTags returns.
+		/// </summary>
+		public event EventHandler<LantavoTagsChangedEventArgs> PrintModeTagsChanged;
+
+		/// <summary>
 		/// Shared by Initialize and Dispose(bool) so that the two cannot run interleaved on
 		/// different threads.
 		/// </summary>
@@ -77,6 +94,7 @@
 
 				// ObservableCollection copies the current entries, so the result is a snapshot:
 				// later changes in the sub-manager do not appear in it and raise no events on it.
+				// MediaTagsChanged tells holders of a snapshot when to read this property again.
 				return new ReadOnlyObservableCollection<LantavoTag>(new ObservableCollection<LantavoTag>(_tagMediaSubManager.ListOfEntries));
 			}
 		}
@@ -93,7 +111,9 @@
 		}
 
 		/// <summary>
-		/// Returns whatever sequence the media sub-manager produces, unchanged.
+		/// Returns the results of the media sub-manager in the order it produces them. They are
+		/// read to the end first, so the update is complete when this method returns, whether or
+		/// not the caller looks at the results. Raises MediaTagsChanged if any entry was stored.
 		/// </summary>
 		public IEnumerable<(string name, int index, bool successful)> AddUpdateMediaTags(IEnumerable<LantavoTag> entries)
 		{
@@ -104,9 +124,17 @@
 			if (entries == null)
 				throw new ArgumentNullException(nameof(entries));
 
-			return _tagMediaSubManager.AddUpdatePresets(entries);
-		}
-
+			List<(string name, int index, bool successful)> results = _tagMediaSubManager.AddUpdatePresets(entries).ToList();
+			RaiseTagsChanged(MediaTagsChanged, results);
+
+			return results;
+		}
+
+		/// <summary>
+		/// Returns the results of the print-mode sub-manager in the order it produces them. As
+		/// with AddUpdateMediaTags, the update is complete when this method returns. Raises
+		/// PrintModeTagsChanged if any entry was stored.
+		/// </summary>
 		public IEnumerable<(string name, int index, bool successful)> AddUpdatePrintModeTags(IEnumerable<LantavoPrintModeTag> entries)
 		{
 			if (!Initialized)
@@ -116,7 +144,26 @@
 			if (entries == null)
 				throw new ArgumentNullException(nameof(entries));
 
-			return _tagPrintModeSubManager.AddUpdatePresets(entries);
+			List<(string name, int index, bool successful)> results = _tagPrintModeSubManager.AddUpdatePresets(entries).ToList();
+			RaiseTagsChanged(PrintModeTagsChanged, results);
+
+			return results;
+		}
+
+		/// <summary>
+		/// Calls the handler with the names of the successful results, or not at all if there are
+		/// none. Must not be called while holding _syncRoot, because handlers are foreign code.
+		/// </summary>
+		private void RaiseTagsChanged(EventHandler<LantavoTagsChangedEventArgs> handler, List<(string name, int index, bool successful)> results)
+		{
+			if (handler == null)
+				return;
+
+			string[] names = results.Where(x => x.successful).Select(x => x.name).ToArray();
+			if (names.Length == 0)
+				return;
+
+			handler(this, new LantavoTagsChangedEventArgs(names));
 		}
 
 		private void Dispose(bool disposing)
@@ -131,6 +178,10 @@
 					{
 						_tagMediaSubManager?.Dispose();
 						_tagPrintModeSubManager?.Dispose();
+
+						// Subscribers that never unsubscribed must not be kept alive by this object.
+						MediaTagsChanged = null;
+						PrintModeTagsChanged = null;
 					}
 
 					_disposed = true;
@@ -144,4 +195,24 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// Tells subscribers of the LantavoTagManager change events which tags were stored.
+	/// </summary>
+	public sealed class LantavoTagsChangedEventArgs : EventArgs
+	{
+		internal LantavoTagsChangedEventArgs(IList<string> names)
+		{
+			Names = new ReadOnlyCollection<string>(names);
+		}
+
+		/// <summary>
+		/// Names of the entries that were added or updated successfully, in the order they were
+		/// reported. Never empty; entries that failed are left out.
+		/// </summary>
+		public ReadOnlyCollection<string> Names
+		{
+			get;
+		}
+	}
 }
